When the moon-phase window opens, the picture box is empty and the two labels read "label1" and "label2". The user has to click a date before anything useful appears, even though the calendar already has today selected. The window should show the moon image, phase name and age for the initially selected date as soon as it opens. Picking a date afterwards should work as it does now.

Right now the only code that fills pictureBox1, label1 and label2 is monthCalendar1_DateChanged. Its own summary says that until the user picks a date, the picture box stays empty and the labels keep their placeholder text. The MonthCalendar starts with a selection, normally today, but DateChanged does not fire for that starting selection. So a freshly opened window shows an empty picture box and the literal designer texts "label1" and "label2". That looks broken rather than waiting for input.

The obvious fix would be to fill the display in the constructor, right after InitializeComponent. That would be a serious mistake here. cMoon builds its own rcMoonImages in a field initializer so that it can read ilMoon16, ilMoon32 and ilMoon64. If the constructor created a cMoon, each new form would create a cMoon, which creates a form, which creates a cMoon, and so on until the stack overflows. Overriding OnLoad avoids this. Load fires only when a form is actually shown, and the hidden instances that cMoon creates are never shown. So only the window the user sees computes its initial phase. I prefer overriding OnLoad to subscribing to the Load event inside the designer region, which should stay untouched.

To avoid two copies of the cMoon-to-controls code, I move the body of the handler into a private ShowPhase(DateTime) helper. The DateChanged handler passes monthCalendar1.SelectionStart to it exactly as before, so a selected range still uses only its first day. OnLoad calls base.OnLoad first, then ShowPhase with the same SelectionStart. The helper keeps the same three assignments: Image64 into the picture box, PhaseName into label1, and AG.ToString() into label2. The displayed values therefore have the same form as today. The handler's summary comment becomes false and has to be rewritten, and the new method and override each get a short summary.

Take the window opened on an ordinary day with nothing clicked. Today it shows no image, "label1" and "label2". Afterwards it shows the 64-pixel image for today's phase, today's phase name and today's AG value. These are exactly what clicking today's date would produce now. When the user then clicks another date, the output is identical before and after, because the handler ends up doing the same three assignments for SelectionStart. Nothing else calls into the form, and cMoon's use of the public image lists does not depend on Load at all.

A test should pin down two things. First, after the form is shown, label1 and label2 no longer hold their placeholder texts and match a cMoon set to monthCalendar1.SelectionStart. Second, constructing an rcMoonImages, directly or through new cMoon(), still completes without showing anything and without recursion.

@@ -38,6 +38,17 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Fills the picture box and labels for the calendar's initial selection as soon as the
+    /// window opens, instead of leaving the placeholder text. This runs on Load rather than in
+    /// the constructor because every cMoon builds its own hidden rcMoonImages, which is never
+    /// shown and so never loads.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e) {
+      base.OnLoad(e);
+      ShowPhase(monthCalendar1.SelectionStart);
     }
 
     #region Windows Form Designer generated code
@@ -202,13 +213,19 @@
     }
 
     /// <summary>
-    /// Until the user picks a date, the picture box stays empty and the labels show their
-    /// placeholder text.
+    /// Refreshes the display whenever the user picks another date.
     /// </summary>
     private void monthCalendar1_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e) {
+      // A selected range uses only its first day.
+      ShowPhase(monthCalendar1.SelectionStart);
+    }
+
+    /// <summary>
+    /// Fills the picture box and the two labels from a cMoon set to the given date.
+    /// </summary>
+    private void ShowPhase(System.DateTime date) {
       cMoon m = new cMoon();
-      // A selected range uses only its first day.
-      m.Date = monthCalendar1.SelectionStart;
+      m.Date = date;
       pictureBox1.Image = m.Image64;
       label1.Text = m.PhaseName;
       label2.Text = m.AG.ToString();
